The sound on this object plays at one steady volume until the object destroys itself, so anything still audible at that moment is cut off dead. The visuals wind down gradually, which makes the abrupt end of the sound stand out. We want an optional fade-out, set per object in the inspector as a length in seconds, that brings the sound smoothly to silence exactly when the object goes away. It should start from whatever volume is in use at that point. Objects that do not set it must sound and behave as they do now.

The volume is written in one place today. Start reads VoiceVolume from PlayerPrefs and assigns it to audio.volume, and the Update lines I am concerned with only count timers down and move things. When time_To_stop1 reaches 0.5 the game object is destroyed, and its audio source goes with it. If a clip is still playing then, it drops from the full saved volume to nothing within one frame. The rest of the sequence winds down step by step, so the sound is the one part with no ending of its own.

The fade has to finish exactly when the object is destroyed, and that moment is already defined by time_To_stop1. It falls by 0.1 per second, and the end is the check against 0.5. So the seconds left are always (time_To_stop1 - 0.5) / 0.1, which gives 42 seconds for the starting value of 4.7. I would rather derive the fade from that than run a separate fade timer. A second timer would have to be kept in step by hand, and it would drift out of agreement as soon as someone set a different time_To_stop1 in a scene.

Deriving it means the rate and the end value are each needed in two places: the countdown and destroy check on one side, the fade calculation on the other. Repeating the literals would invite someone to change one and forget the other, and the fade would then finish early or be chopped off. I give both a private constant and use them in the countdown and the check as well. The values stay 0.1f and 0.5f, so the countdown and the destroy condition compute what they compute now.

The option itself is one public float, time_To_fade, in seconds, following the naming of the other timers. I considered a bool plus a threshold expressed in units of time_To_stop1, but a threshold such as 0.9 says nothing to a person filling in the inspector, whereas 4 seconds does. Zero can mean no fade, so no separate switch is needed. The constructor sets it to 0 next to the other defaults. Objects already saved in scenes have no stored value for the new field, so they should pick up that zero and return from the fade method before it touches the volume.

The starting level needs some care. The obvious source is aVoice in Start, kept in a field. But something else, an options screen for example, could probably change the volume of this source while the sequence runs, and a fade based on the value from Start would then jump back to the old level before going down. I read audio.volume at the moment the fade begins instead, so it always continues from what the player is hearing. While the fade runs it does own the volume, and a change made from outside in those last seconds is overwritten on the next frame. I accept that for such a short stretch.

The length also needs care when it exceeds the time available. With time_To_fade at 60 and only about 42 seconds to go, dividing the time left by 60 would drop the volume to roughly 0.7 of its level on the first frame. So I record the time that is really left when the fade starts and divide by that. The first fading frame then has a ratio of 1, and a fade that is too long simply spans the whole run. In the ordinary case the recorded span is at most a frame shorter than the setting.

Take a saved volume of 0.8 and time_To_fade of 4. At present the volume is 0.8 when time_To_stop1 is 0.7 and still 0.8 on the frame that destroys the object. With the fade, nothing changes until time_To_stop1 gets down to about 0.9. At 0.7 there are two seconds left and the volume is about 0.4, at 0.6 it is about 0.2, and at 0.5 it is 0. With time_To_fade at 0 the same run stays at 0.8 throughout.

A very long frame can carry time_To_stop1 past 0.5 before the fade has begun. The time left is then zero or negative, and so is the recorded span, so a plain division could produce a meaningless number. Setting the volume to 0 whenever no time is left avoids dividing in that case, and it is also the right result. If VoiceVolume was never saved, the source is silent to begin with, and scaling zero keeps it silent.

The fade call belongs directly after the three countdowns, so it works with this frame's value of time_To_stop1, the same value the destroy check sees later in that Update. Because it depends only on that timer, which advances by Time.deltaTime, a game paused through the time scale holds the fade where it is. I keep the ramp linear, since nothing here calls for a configurable curve.

A test should pin down four things: with time_To_fade at 0 the volume never moves from what Start assigned; with 4 it holds until about four seconds remain and then only falls; a volume changed before the fade is the level it starts from; and a length beyond the whole run begins without a jump. The moment of destruction should be the same in every case. The header comment describes the sequence, so it should mention the optional fade too.

@@ -2,7 +2,8 @@
  * Sets its audio volume from the saved voice setting, then runs a timed sequence: countdowns
  * shrink the start size of four particle systems, the two particle objects sink once the main
  * timer is low, and at the end they are destroyed while this object sinks and then destroys
- * itself.
+ * itself. If time_To_fade is set, the sound fades out over that many seconds and is silent when
+ * this object is destroyed.
  */
 using UnityEngine;
 
@@ -19,11 +20,26 @@
     public float time_To_stop1;
     public float time_To_stop2;
     public float time_To_stop11;
+    // Length in seconds of the fade-out before this object is destroyed. 0 keeps the volume steady
+    // to the end.
+    public float time_To_fade;
+
+    // How much time_To_stop1 falls per second, and the value at which this object is destroyed.
+    // The fade works out its remaining seconds from these two.
+    private const float STOP1_RATE = 0.1f;
+    private const float STOP1_END = 0.5f;
+
+    private bool isFading;
+    // Volume and remaining seconds at the moment the fade began.
+    private float aFadeVolume;
+    private float aFadeSpan;
+
     public initAudio()
     {
         time_To_stop1 = 4.7f;
         time_To_stop2 = 30;
         time_To_stop11 = 25;
+        time_To_fade = 0;
     }
 
     public virtual void Start()
@@ -34,13 +50,37 @@
         audio.volume = aVoice;
     }
 
+    // Lowers the volume in step with time_To_stop1, so that it reaches zero when this object is
+    // destroyed.
+    private void FadeVoice()
+    {
+        if (time_To_fade <= 0)
+            return;
+        float aTimeLeft = (time_To_stop1 - STOP1_END) / STOP1_RATE;
+        if (!isFading)
+        {
+            if (aTimeLeft > time_To_fade)
+                return;
+            // Start from the current volume and the time really left, so that the fade begins
+            // without a jump even if time_To_fade is longer than the whole sequence.
+            isFading = true;
+            aFadeVolume = audio.volume;
+            aFadeSpan = aTimeLeft;
+        }
+        if (aTimeLeft > 0)
+            audio.volume = aFadeVolume * (aTimeLeft / aFadeSpan);
+        else
+            audio.volume = 0;
+    }
+
     public virtual void Update()
     {
         // time_To_stop1 falls by 0.1 per second from 4.7, passing 1.6 after about 31 s, 1 after 37
         // s and 0.5 after 42 s.
-        time_To_stop1 = time_To_stop1 - Time.deltaTime * 0.1f;
+        time_To_stop1 = time_To_stop1 - Time.deltaTime * STOP1_RATE;
         time_To_stop11 = time_To_stop11 - Time.deltaTime * 0.4f;
         time_To_stop2 = time_To_stop2 - Time.deltaTime * 0.5f;
+        FadeVoice();
         if (aParticula1)
         {
             // The first system of aParticula1 takes its size from time_To_stop11, while the
@@ -83,7 +123,7 @@
             transform.position = theNewPos3;
             // Reached about five seconds after the particle objects are removed, while this object
             // sinks one unit per second.
-            if (time_To_stop1 <= 0.5f)
+            if (time_To_stop1 <= STOP1_END)
                 Destroy(gameObject);
         }
     }
